Rows in the ArtikelZubehoerStaffel factory often differ only in ursprungMengePreis, yet they can only be created, fetched or deleted one at a time. Anyone handling several values under the same zubehoerID, mandant and staffelart has to write the loop, repeat the shared key and match results to values by hand.

Let callers pass several values in one call for each of the three operations. Created and fetched rows should be retrievable by their value, a value given twice must not create a second row, fetching must let the caller choose uncommittedSnapshot, and deleting should report how many rows went. Existing calls stay as they are.

The header comment states the shape of the problem plainly: a row is keyed by zubehoerID, mandant, staffelart and a Decimal ursprungMengePreis, and that value is part of the row's identity. Three of the four parts say which group a row belongs to, and the fourth tells the rows within the group apart. The class works on either one full key or a list, and the lists cover a mandant or one zubehoerID. Nothing takes one group together with several values, which is the natural unit when somebody maintains such a group.

So a caller with the values 10, 50 and 100 for one zubehoerID makes three calls and passes the same three leading arguments each time. The program reaches this factory through the ArtikelZubehoerStaffel property on its main entity factories, so every place that needs a group would write that loop again. Since mandant and staffelart are both Int16, each repetition is also another chance to swap them without the compiler noticing. Passing them once per group reduces that risk, although it does not remove it.

I want three methods beside the single-row ones: CreateItems, GetItems and DeleteItems. Each takes the shared part of the key once and an IEnumerable of Decimal for the rest. I prefer separate names to further overloads of Create, GetItem and Delete because the return types differ, and a plural name tells the reader at the call site that more than one row is involved. The existing signatures are untouched, so present callers keep compiling and bind to the same methods.

For the results of create and fetch, a plain list would be the obvious choice, but the caller would then have to match positions to values, and that breaks down as soon as a value repeats. Within one call the Decimal is the only part of the key that varies, so a dictionary keyed by it says exactly which item belongs to which value. I do not promise any order for the entries; the lookup is the contract.

Repeated values matter most on create. Take 10m, 50m and 50.0m. A caller looping over the single-row Create today asks for three items, and the last two have equal keys, because Decimal equality ignores the scale. Whether that fails at once or only on saving depends on the item type and still has to be checked, but it is never what the caller wants. With CreateItems the ContainsKey test skips the third value, and the result has two entries, under 10 and 50. The first spelling of the value is the one passed on.

On fetch a repeat is harmless, so GetItems simply assigns through the indexer. The same input reads 50 twice and still ends with two entries. I would rather have that than another branch guarding a read. The uncommittedSnapshot flag is a required parameter and goes to every GetItem call unchanged, so all values in one request are read with the same setting. If nothing is stored for a value, its entry holds whatever the single-row fetch gives for a missing row, probably null; if that fetch throws instead, the exception reaches the caller. I do not want to invent a second convention for missing rows here.

Delete already answers with a Boolean for one key, so the natural answer for several is the number of times it said true. For 10m, 50m and 75m with only the first two stored, a caller today should get true, true and false from three calls and has to add them up. DeleteItems returns 2 for that input, assuming the Boolean reports whether a row was removed. A caller who expected all of them to exist can compare the count with the number of distinct values passed in.

All three go through the factory's own single-row methods instead of calling the item type directly. That keeps the adapter handling in one place, so the header's statement that the adapter is passed first on every call stays true. It also means the new methods add no atomicity of their own. If the third value throws, the work for the first two has already been carried out, and whether it can be undone is up to the surrounding code. That is easy to overlook in a call that looks like one operation, so I put it in a remark on the class. The header also gets a sentence about the new calls.

An empty sequence needs no special treatment: create and fetch return an empty dictionary, and delete returns 0. The only new dependency is System.Collections.Generic, which is part of the standard library. I avoid LINQ's Distinct because the dictionary already does the work, and I do not know that the project references the assembly it lives in.

A test should pin down that 10m, 50m and 50.0m create exactly two items, and that both 50m and 50.0m find the second one. It should check that the snapshot flag reaches the fetch for both true and false, that the delete count leaves out a value that is not stored, and that empty input gives an empty result. One more case with different numbers for mandant and staffelart would catch those two being swapped on the way through.

@@ -2,15 +2,21 @@
  * Routes create, fetch, delete and list calls for ArtikelZubehoerStaffelItem rows to static
  * methods of the item and set types, passing this.Adapter first on every call. A row is keyed by
  * zubehoerID, mandant, staffelart and a Decimal ursprungMengePreis, so a price or quantity value
- * is part of its identity. Lists cover a mandant or the rows of one zubehoerID.
+ * is part of its identity. Lists cover a mandant or the rows of one zubehoerID. CreateItems,
+ * GetItems and DeleteItems take several such values under one zubehoerID, mandant and staffelart.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
     /// <summary>
     /// Encapsulates CRUD operations for data entities
     /// </summary>
+    /// <remarks>
+    /// The methods for several values work row by row and open no transaction of their own, so an
+    /// exception leaves the rows before it processed.
+    /// </remarks>
     public class ArtikelZubehoerStaffelFactory
         : EntityFactory<ArtikelZubehoerStaffelItem, ArtikelZubehoerStaffelSet>
     {
@@ -49,6 +55,29 @@
 
 
         /// <summary>
+        /// Creates one item per distinct ursprungMengePreis and returns the items keyed by it.
+        /// Values that differ only in scale, such as 50 and 50.0, count as the same.
+        /// </summary>
+        public IDictionary<System.Decimal, ArtikelZubehoerStaffelItem> CreateItems(
+            System.Int32 zubehoerID,
+            System.Int16 mandant,
+            System.Int16 staffelart,
+            IEnumerable<System.Decimal> ursprungMengePreise)
+        {
+            var items = new Dictionary<System.Decimal, ArtikelZubehoerStaffelItem>();
+            foreach (System.Decimal preis in ursprungMengePreise)
+            {
+                if (!items.ContainsKey(preis))
+                {
+                    items.Add(preis, this.Create(zubehoerID, mandant, staffelart, preis));
+                }
+            }
+
+            return items;
+        }
+
+
+        /// <summary>
         /// Fetch with uncommittedSnapshot fixed at false.
         /// </summary>
         public ArtikelZubehoerStaffelItem GetItem(
@@ -88,6 +117,27 @@
 
 
         /// <summary>
+        /// Fetches the item for each ursprungMengePreis and returns the items keyed by it. Each
+        /// entry holds what GetItem returns for that value.
+        /// </summary>
+        public IDictionary<System.Decimal, ArtikelZubehoerStaffelItem> GetItems(
+            System.Int32 zubehoerID,
+            System.Int16 mandant,
+            System.Int16 staffelart,
+            IEnumerable<System.Decimal> ursprungMengePreise,
+            System.Boolean uncommittedSnapshot)
+        {
+            var items = new Dictionary<System.Decimal, ArtikelZubehoerStaffelItem>();
+            foreach (System.Decimal preis in ursprungMengePreise)
+            {
+                items[preis] = this.GetItem(zubehoerID, mandant, staffelart, preis, uncommittedSnapshot);
+            }
+
+            return items;
+        }
+
+
+        /// <summary>
         /// Returns the Boolean from ArtikelZubehoerStaffelItem.Delete for the full key, including
         /// the Decimal.
         /// </summary>
@@ -103,6 +153,27 @@
                 mandant, 
                 staffelart, 
                 ursprungMengePreis);
+        }
+
+        /// <summary>
+        /// Deletes the row for each ursprungMengePreis and returns how often Delete gave true.
+        /// </summary>
+        public System.Int32 DeleteItems(
+            System.Int32 zubehoerID,
+            System.Int16 mandant,
+            System.Int16 staffelart,
+            IEnumerable<System.Decimal> ursprungMengePreise)
+        {
+            System.Int32 deleted = 0;
+            foreach (System.Decimal preis in ursprungMengePreise)
+            {
+                if (this.Delete(zubehoerID, mandant, staffelart, preis))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
         }
 
         /// <summary>
